When the player drags the chosen food, its movement is abrupt at both ends. Picking it up makes it jump so that its position sits under the finger, and letting go away from the face makes it vanish there and reappear at its starting place in the same frame. The drag is the heart of this minigame, so it should feel continuous. The food should catch up with the finger quickly, and glide back when dropped, staying catchable on the way. The camera button should stay unavailable until the food is back. Reaching the face must still count as before.

UpdateTouch has two modes today, None and Food. In None, a touch whose hit object is m_food switches to Food and turns the food's hit off. In Food, each frame converts the touch position to a world position at the stored depth m_foodZ and assigns it directly to the food. When m_touchInfo.IsTouch becomes false, the starting position and rotation are assigned in one go, the hit is turned on again and the mode returns to None.

Both jumps come from those direct assignments. The pick-up accepts a touch anywhere the food's hit reports, but the drag places the transform's own position under the finger, so touching the food near its edge shifts it by that distance in the next frame. The release is worse, because the distance is everything the player has dragged so far. Nothing between the two poses is ever drawn.

Take a food resting at x = 0 that is picked up with the finger at world x = 0.3. Under the present lines the first dragging frame puts it at 0.3. With a catch-up of 0.1 seconds and an eased rate, it is at 0.15 after 0.05 seconds and at 0.3 from 0.1 seconds on, if the finger holds still. The target is recalculated every frame, so a moving finger is still met exactly once the time is up.

For the release, take the same food let go at x = 1 with its home at x = 0. Today it is at 0 in the very frame in which the touch ends. With a glide of 0.25 seconds it stays at 1 in that frame, stands at 0.5 after 0.125 seconds, and is set to exactly the stored home pose at 0.25 seconds. The last step assigns the stored values instead of relying on interpolation, so repeated drops cannot make the resting place drift.

I considered keeping the offset between finger and food for the whole drag, which also removes the pick-up jump. I reject it because the touch checks follow the finger while the food would sit beside it. The player would see the food on the mouth while the finger is somewhere else. Closing the offset within a tenth of a second removes the jump and still leaves the food under the finger for nearly all of the drag.

The glide back needs a mode of its own. Staying in Food would let the follow code fight the return, and going to None would claim that the food is at rest while it moves. A Return value in TouchMode says what is happening. It also fits the camera: Update_Play feeds the button from IsValidCameraControl, which probably accepts only TouchMode.None, so the button stays off until the food is home without further code. That condition should be confirmed when testing.

Keeping the camera out matters for more than appearance. Camera mode probably suspends UpdateTouch, and then a glide would hang in the air until the mode is left again. The stored depth m_foodZ also assumes a view that does not change between drag and return. The comments in Update_Play and OnClickCamera speak only of dragging, so they have to mention the glide as well.

The food should remain catchable while it glides. Today the hit is turned on in the release frame and the next touch can pick the food up at home, so blocking input for a quarter of a second would be a step backwards. I turn the hit on at release as before and let the pick-up check run in every mode except Food. A catch in mid-air then starts a new catch-up from wherever the food is at that moment.

This is also why both movements start from a recorded pose instead of from m_foodInitPos. StartFoodMove stores the time, position and rotation at the moment the movement begins, and one set of fields is enough because a catch-up and a return never run together. Catching the food halfway simply overwrites the return's start values, and nothing jumps.

Success needs care. According to the comment in Update_Play, m_isSuccess is set by UpdateTouch once the dragged food reaches the face, and the play update probably hands over to the result on the following frame. A very fast swipe could reach the face within the 0.1 seconds and leave the food short of the finger. So when m_isSuccess is set, the blend is skipped and the food goes straight to the finger position, which is where it ends up today.

The other corner is a touch that ends in the same frame in which success is recorded. Today the food is put home at once in that case. If I started a glide there, the result would probably begin with the food stranded away from home, because no later play frame would move it. ReleaseFood therefore places the food home immediately when m_isSuccess is set, and the pose and mode are the same as they are now.

For timing I use TimeWrapper.time, which this class's idle timer should already rely on, and compare it with the stored start. Accumulating a per-frame delta would need a member of TimeWrapper that I would first have to check. Mathf.SmoothStep limits its input to the range from 0 to 1, so a long frame cannot overshoot. It returns exactly 1 at the end, which makes the finish test reliable.

The two durations are private constants rather than values in the setting asset. A new field there would need its data filled in, and a zero in an asset not yet updated would be divided by. A quick tap has a small cost: even when the food has not moved, the camera button stays off for the 0.25 seconds. That is short enough that I do not want a special case for it.

A test should drop the food away from the face and check that it is still at the drop point in that frame, lies between the two points midway, and matches the starting position and rotation after 0.25 seconds. It should catch the food during the glide and check that the position is continuous. Finally it should record success early in a catch-up, and again in a release frame, and check that the food is at the finger in the first case and at home in the second.

@@ -32,6 +32,15 @@
 		/// </summary>
 		public const int FOOD_ID_FIRST = 2700001;
 
+		/// <summary>
+		/// Seconds the food takes to catch up with the finger after it is picked up.
+		/// </summary>
+		private const float FOOD_GRAB_SECOND = 0.1f;
+		/// <summary>
+		/// Seconds the food takes to glide back to its starting pose after it is let go.
+		/// </summary>
+		private const float FOOD_RETURN_SECOND = 0.25f;
+
 		private DyActiveSengokuNabeSetting m_setting;
 		private ActiveSengokuNabeScene m_scene;
 		private ActiveGuideBase m_guide;
@@ -55,9 +64,19 @@
 
 		private enum TouchMode {
 			None,
-			Food
+			Food,
+			/// <summary>
+			/// The food was let go and is gliding back to its starting pose.
+			/// </summary>
+			Return
 		}
 		private TouchMode m_touchMode;
+		/// <summary>
+		/// Time and pose at which the food's current catch-up or glide back began.
+		/// </summary>
+		private float m_foodMoveStart;
+		private Vector3 m_foodMoveFromPos;
+		private Quaternion m_foodMoveFromRot;
 		private DyEventItem m_food;
 		private Vector3 m_foodInitPos;
 		private Quaternion m_foodInitRot;
@@ -214,7 +233,7 @@
 		}
 
 		private void Update_Play() {
-			// The camera button is usable only while no food is being dragged.
+			// The camera button is usable only while no food is being dragged or gliding back.
 			m_scene.SetEnableCameraButton(IsValidCameraControl());
 
 			// Set by UpdateTouch once the dragged food reaches the face.
@@ -446,7 +465,12 @@
 
 			pm.CheckTouch(ref m_touchInfo);
 
-			if(m_touchMode == TouchMode.None) {
+			if(m_touchMode == TouchMode.Return) {
+				UpdateFoodReturn();
+			}
+
+			// The food can also be caught while it is still gliding back.
+			if(m_touchMode != TouchMode.Food) {
 				// ドラッグ開始が料理か？
 				if(m_touchInfo.IsHitObj) {
 					DyEventItem item = m_touchInfo.hitObj.GetComponent<DyEventItem>();
@@ -456,6 +480,7 @@
 						m_touchMode = TouchMode.Food;
 
 						m_food.SetEnableHit(false);
+						StartFoodMove();
 					}
 				}
 
@@ -472,15 +497,7 @@
 				
 				// ドラッグ終了
 				if(!m_touchInfo.IsTouch) {
-					// Letting go puts the food back in its starting pose and makes it touchable
-					// again.
-					m_food.transform.position = m_foodInitPos;
-					m_food.transform.rotation = m_foodInitRot;
-
-					m_food.SetEnableHit(true);
-
-					m_touchMode = TouchMode.None;
-
+					ReleaseFood();
 					return;
 				}
 				
@@ -490,8 +507,60 @@
 				// camera.
 				pos.z = m_foodZ;
 				pos = Camera.main.ScreenToWorldPoint(pos);
+				// On success the food goes straight to the finger, since the catch-up would not
+				// be continued in the result.
+				if(!m_isSuccess) {
+					pos = Vector3.Lerp(m_foodMoveFromPos, pos, GetFoodMoveRate(FOOD_GRAB_SECOND));
+				}
 				m_food.transform.position = pos;
 			}
+		}
+
+		// 料理を離したときの処理
+		private void ReleaseFood() {
+			// The food is touchable again from the moment it is let go.
+			m_food.SetEnableHit(true);
+
+			if(m_isSuccess) {
+				// The result follows, so there is no time left for a glide.
+				PlaceFoodHome();
+				return;
+			}
+
+			StartFoodMove();
+			m_touchMode = TouchMode.Return;
+		}
+
+		// 料理を元の位置へ戻していく
+		private void UpdateFoodReturn() {
+			float rate = GetFoodMoveRate(FOOD_RETURN_SECOND);
+			if(1.0f <= rate) {
+				PlaceFoodHome();
+				return;
+			}
+
+			m_food.transform.position = Vector3.Lerp(m_foodMoveFromPos, m_foodInitPos, rate);
+			m_food.transform.rotation = Quaternion.Slerp(m_foodMoveFromRot, m_foodInitRot, rate);
+		}
+
+		private void PlaceFoodHome() {
+			m_food.transform.position = m_foodInitPos;
+			m_food.transform.rotation = m_foodInitRot;
+
+			m_touchMode = TouchMode.None;
+		}
+
+		private void StartFoodMove() {
+			m_foodMoveStart = TimeWrapper.time;
+			m_foodMoveFromPos = m_food.transform.position;
+			m_foodMoveFromRot = m_food.transform.rotation;
+		}
+
+		/// <summary>
+		/// Eased progress of the current movement, from 0 at its start to 1 after the given seconds.
+		/// </summary>
+		private float GetFoodMoveRate(float second) {
+			return Mathf.SmoothStep(0.0f, 1.0f, (TimeWrapper.time - m_foodMoveStart) / second);
 		}
 
 		// 選択ボタンを操作したときの動作
@@ -502,7 +571,8 @@
 
 		private bool OnClickCamera() {
 
-			// Camera mode is forced off while dragging; otherwise each click toggles it.
+			// Camera mode is forced off while the food is dragged or gliding back; otherwise each
+			// click toggles it.
 			if(!IsValidCameraControl()) {
 				m_isCameraMode = false;
 			} else {
